The chocolate tutorial opens with a full second in which nothing moves, then two candies change places in a fifth of a second. The player gets no cue about which pair to watch, so the one move the form is meant to teach is easy to miss. Use that opening second to draw attention to the two candies that are about to swap. The tutorial must not get longer, and the candies must be back at normal size when the swap begins and on every replay. Designers should be able to tune the cue, or switch it off, in the Inspector.

The timeline in `InitSequence` starts with `AppendInterval(1f)` and goes straight into the swap, where slot 1's pivot y moves to 1.5 and slot 4's moves to -0.5 over 0.2 s. For a whole second the board is a still picture, and then the lesson itself is over in a fifth of that time. A player who is looking at the chocolate, or at the hint text, sees the result of the swap and not the swap.

The cause is simply that the opening interval is empty. The time is there and it is long enough for a cue, so I do not need to stretch the animation. The comment above the timeline gives the total as about 3.8 s, and I want that to stay true, because whatever plays the sequence probably relies on it finishing at about that point. I therefore split the existing second into a shorter pause and a cue, and add nothing after it.

For the cue I choose a small pulse in size on the two candies that will move. Slowing the swap down is the obvious alternative, but it changes the speed of the move the player is learning and still does not say in advance where to look. Moving the candies a little would be worse, since movement here is done through pivot y, and a nudge there would compete with the swap for the same property. Scale is not used by the timeline today, so it is free for this purpose.

Scaling and pivots do interact, and that decides where the pulse can go. A `RectTransform` scales around its pivot. During the opening second every candy still has the centred pivot that `Reset` gives it, so the pulse grows evenly in place. Once the swap has run, slot 4's pivot y is -0.5, outside its own rectangle, and scaling it then would also push it upward from its cell. The pulse therefore has to be finished before the swap starts, which the sequential order of the timeline guarantees.

The pulse itself is one tween of a plain factor from 1 up to a peak, repeated with yoyo loops. One visible pulse is a swell and a return, so it takes two loops, and the loop count is always twice the number of pulses. An even yoyo count always ends on the starting value, so the factor is exactly 1 when the swap begins. Driving both candies from a single factor also keeps them in step, which makes them read as a pair.

By default I use two pulses over 0.6 s with a peak of 1.15. That gives a pause of 0.4 s and four halves of 0.15 s each. Today, at 0.55 s into the timeline, both candies sit at their normal size and nothing is happening. With the cue, 0.55 s is the first peak, so a candy whose own scale is 1 shows at 1.15. At 0.7 s it is back at 1, at 0.85 s it peaks again, and at 1 s it is at 1 and the swap starts, just as it does now.

I do not want to assume that the candies are authored at a scale of 1. If one is set to 0.8, writing the raw factor to it would make it jump to full size on the first frame of the cue and leave it there afterwards. So the init handler for the candies records each child's `localScale` in a slot chosen by the same number as the object, and every write multiplies that recorded value. The 0.8 candy then peaks at 0.92 and settles at 0.8.

`Reset` has to change too. Today it reactivates each candy and recentres its pivot, and that is enough because nothing touches scale. Once there is a pulse, closing the form at 0.55 s could leave two candies at 1.15 of their size, and the next showing would begin from there. Restoring the recorded scale for all six slots in `Reset` covers this whatever moment the animation stops at. The loop needs the slot number for that, so it becomes an indexed loop, with the activation and pivot reset unchanged.

The settings are three serialized fields: the number of pulses, the peak size and the total length. Each has a range in the Inspector. The length cannot exceed the opening second, because its upper bound is the same constant that sets the length of the opening, so the remaining pause cannot become negative through the Inspector. A prefab saved before these fields exist has no values for them, and Unity then keeps the initial values from the code, so the cue appears without anyone touching the prefab.

Setting the pulses to 0, or the length to 0, is the off switch. In that case the opening is a single interval of 1 s appended to the sequence, which is exactly what the present code builds. I test for this explicitly and do not let the arithmetic run, since zero pulses would otherwise mean dividing the length by zero loops. At the other extreme, a length of 1 s leaves an opening pause of 0 s and the pulses start at once.

The opening step appends to the sequence it is given and does not return a nested one. That keeps the off case identical to the present structure and lets the rest of the chain read as it does now. I also give names to slots 1 and 4, because the cue and the swap must always concern the same two candies. With two sets of bare numbers, someone could change the demonstrated move and leave the pulse pointing at the wrong pair.

Some comments need to follow. The timeline description says that the first second is a wait, which is no longer the whole story, and the summary at the top of the file lists the steps of the animation without a cue. Both should mention it. The total of about 3.8 s remains correct in the timeline comment, because the pause and the pulses always add up to the original second.

Nothing changes for the rest of the program. `GuiManager` keeps a field of this form's type and exposes it through a property, and neither the type nor any public member is altered. The one visible difference is the intended one, the pulse during the opening second. One limit is worth knowing: the settings are read when the sequence is built, so a value changed in the Inspector during play probably shows only after the form builds its timeline again.

A test should step the sequence by hand with default settings and check that both swap candies are at 1.15 of their recorded scale at 0.55 s, and back at that scale at 1 s with the pivots still centred. A second should stop at 0.55 s, call `Reset`, and expect the recorded scales, including for a candy authored at 0.8. A third should set the pulses to 0 and confirm that no scale changes during the first second. In all three the total duration should stay at about 3.8 s.

@@ -1,8 +1,8 @@
 /*
  * Plays the chocolate-collecting tutorial animation on top of the base tutorial form. Named
  * children are merged with the base lists and bound into fields and numbered slots. Reset restores
- * every piece to its start state, and InitSequence builds the DOTween timeline that swaps two
- * candies, makes a match, drops a candy and fades everything out.
+ * every piece to its start state, and InitSequence builds the DOTween timeline that pulses two
+ * candies as a cue, swaps them, makes a match, drops a candy and fades everything out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,37 @@
 	[SerializeField]
 	Text _labelColTutor;
 
+	/// <summary>
+	/// Seconds before the swap starts. The swap hint is played at the end of this time and never
+	/// makes it longer.
+	/// </summary>
+	private const float OpeningDuration = 1f;
+
+	/// <summary>
+	/// Slots of the two candies that change places. The hint and the swap both use them.
+	/// </summary>
+	private const int FirstSwapSlot = 1;
+	private const int SecondSwapSlot = 4;
+
+	[Header("Swap hint")]
+	[SerializeField]
+	[Range(0, 3)]
+	[Tooltip("How many times the two candies pulse before they swap. 0 turns the hint off.")]
+	int _swapHintPulses = 2;
+	[SerializeField]
+	[Range(1f, 1.5f)]
+	[Tooltip("Size of the candies at the peak of a pulse, relative to their normal size.")]
+	float _swapHintScale = 1.15f;
+	[SerializeField]
+	[Range(0f, OpeningDuration)]
+	[Tooltip("Length of all pulses together, in seconds. 0 turns the hint off.")]
+	float _swapHintDuration = 0.6f;
+
+	/// <summary>
+	/// Scale each candy has in the prefab, by slot. The hint multiplies it and Reset restores it.
+	/// </summary>
+	private readonly Vector3[] _candyScales = new Vector3[6];
+
 	private readonly string[] _childrenNames =
 	{
 		"Candies",
@@ -62,6 +93,7 @@
 			    {
 				  	// The number parsed from the child's name, minus one, is the slot, so a child
 				  	// numbered 1 fills slot 0.
+				  	form._candyScales[FrameUI.GetNum(child.name).Value - 1] = child.transform.localScale;
 				  	form._candies[FrameUI.GetNum(child.name).Value - 1] = child;	  
 			    }
 		},
@@ -79,11 +111,12 @@
 	protected override void Reset()
 	{
 		// Pivots return to the centre because the animation moves candies by shifting pivot y, not
-		// position.
-		foreach(GameObject candy in _candies)
+		// position. Scales return too, in case the form was closed in the middle of a hint pulse.
+		for(int slot = 0; slot < _candies.Count; slot++)
 		{
-			candy.SetActive(true);
-			candy.GetComponent<RectTransform>().pivot = 0.5f * Vector2.one;
+			_candies[slot].SetActive(true);
+			_candies[slot].GetComponent<RectTransform>().pivot = 0.5f * Vector2.one;
+			SetCandyScale(slot, 1f);
 		}
 
 		_chocolate.SetActive(true);
@@ -108,16 +141,16 @@
 
 	protected override Sequence InitSequence()
 	{
-		var trans0 = _candies [1].GetComponent<RectTransform> ();
-		var trans1 = _candies[4].GetComponent<RectTransform>();
+		var trans0 = _candies[FirstSwapSlot].GetComponent<RectTransform>();
+		var trans1 = _candies[SecondSwapSlot].GetComponent<RectTransform>();
 		var trans2 = _candies[0].GetComponent<RectTransform>();
 
-		// Timeline: wait 1 s; over 0.2 s, slot 1's pivot y goes to 1.5 and slot 4's to -0.5
-		// together, which from 0.5 shifts one candy down and the other up by one full height; fire
-		// the effects; wait 0.2 s; slide slot 0 to 2.5, two heights down, over 0.4 s; wait 0.5 s;
-		// fade the group over 1 s; wait 0.5 s. That is about 3.8 s in all.
-		return DOTween.Sequence()
-			.AppendInterval(1f)
+		// Timeline: an opening of 1 s that ends with the hint pulses on slots 1 and 4; over 0.2 s,
+		// slot 1's pivot y goes to 1.5 and slot 4's to -0.5 together, which from 0.5 shifts one
+		// candy down and the other up by one full height; fire the effects; wait 0.2 s; slide slot
+		// 0 to 2.5, two heights down, over 0.4 s; wait 0.5 s; fade the group over 1 s; wait 0.5 s.
+		// That is about 3.8 s in all.
+		return AppendOpening(DOTween.Sequence())
 			.Append(
 			    DOTween.Sequence()
 				.Append(DOTween.To(()=>{return trans0.pivot.y;}, ( y ) => {trans0.pivot = new Vector2(trans0.pivot.x, y);}, 1.5f, 0.2f))
@@ -153,4 +186,38 @@
 				_chocolateEffect.GetComponent<ParticleSystem>().Stop();
 			});
 	}
+
+	/// <summary>
+	/// Appends the time before the swap: a pause, then the pulses that point out the two candies.
+	/// With the hint turned off it is only a pause of the same length.
+	/// </summary>
+	private Sequence AppendOpening(Sequence sequence)
+	{
+		if(_swapHintPulses <= 0 || _swapHintDuration <= 0f)
+		{
+			return sequence.AppendInterval(OpeningDuration);
+		}
+
+		// A pulse is a swell and a return, two yoyo loops. The even count brings the candies back
+		// to normal size before the swap moves their pivots off centre.
+		int loops = 2 * _swapHintPulses;
+		float factor = 1f;
+
+		return sequence
+			.AppendInterval(OpeningDuration - _swapHintDuration)
+			.Append(
+				DOTween.To(()=>{return factor;}, ( f ) => {
+					factor = f;
+					SetCandyScale(FirstSwapSlot, f);
+					SetCandyScale(SecondSwapSlot, f);
+				}, _swapHintScale, _swapHintDuration / loops)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(loops, LoopType.Yoyo)
+			);
+	}
+
+	private void SetCandyScale(int slot, float factor)
+	{
+		_candies[slot].transform.localScale = factor * _candyScales[slot];
+	}
 }
